When a pathway group tile leads to the carousel, the menu waits for extra data for each action type before opening it. If one of those responses cannot be read, or the pathway holds an action type the menu does not recognise, the wait never ends and the page stays unusable, with nothing telling the user why. A response that cannot be read should end the wait, hand the page back and show a short message asking the user to try again. That next try must load the data afresh. An unrecognised action type should not stop the carousel from opening.

The wait for the carousel rests on one number. Each entry in `l_ActionTypes` is supposed to raise `i_TypesCalled` once, and the timer returns true every half second while `i_TypesCalled < l_ActionTypes.Count`. That only works if every entry reaches its increment whatever happens to its data. At present it does not: the increment sits after the line that reads the response, and nothing catches an exception from that line.

Take `l_ActionTypes` holding "Resource" and "Generic Survey". The survey is counted at once, so the counter is 1. If `GetList` throws on the resources response, the increment behind it is skipped. The timer then compares 1 with 2 on every tick, returns true every time, and never gets to the code that, by its own comment, restores the page. If the exception does not bring the app down, the user is left with a page that no longer responds.

The second way to get stuck needs no failure at all. The `default` label of the switch only breaks, so an action type without a case is never counted. With "Generic Survey" and, say, a new "Webinar" type, the counter again stops at 1 out of 2. The action names come with the pathway's data, so a new one can probably turn up without this menu being changed alongside it.

The rule I want is that every entry is counted exactly once, on success, on failure and when it is unknown, with a separate flag remembering whether anything failed. I add `b_LoadFailed` next to the counter, set it wherever a response cannot be read, and let the timer look at it once the count is complete. The comment over the counter has to say that failed types are counted as well.

I consider letting the timer give up on the first failure, before the other types are in. That would be quicker, but it would hand the page back while other calls are still running. A second tap could then start the same loads next to the old ones, and the old callbacks would write into the shared lists in the middle of the new attempt. Waiting for the full count avoids that and costs little, because the timer already waits for all of them.

I also consider opening the carousel with whatever did arrive. I decide against it: the shared lists hold things such as viewed resources and passed event courses, and the carousel probably uses them to show status. Stale or empty lists would look like real answers. A message and a second attempt are more honest than a wrong status.

For an unknown action type the choice is the other way round. Nothing was requested for it, so nothing failed, and an alert asking the user to try again would appear on every attempt. I count it like the types that need no extra data, and the carousel opens. How the carousel draws an item of a type it does not know still has to be checked, but that question is better met there than hidden behind an endless wait.

The single-call types are simple. The read goes into a try, the catch sets the flag, and the increment stays after both, so it runs either way. The flag is set before the increment, so the timer should not find a full count with the failure still unrecorded. "Resource" and "Resource Category" have identical bodies today, so I stack the two labels over one body and write the handling once. Each of the two entries still makes its own call and is counted on its own.

The event type makes two calls in sequence and is counted only in the second callback. If the event configuration cannot be read, the second call should not go out, so the first callback sets the flag, counts the type and returns. The second callback follows the single-call pattern. Only one of the two increments can run for a given load, so the type cannot be counted twice.

The elearning products need more care. The first callback merges products into `dm.l_PathwayValidProducts`, and only then are custom courses requested. The comment over those cases starts by saying that products are fetched only when the shared list is in a certain state, probably null or empty. If the products are merged and the courses response then fails, the list is left partly filled. A later tap would probably take it as complete and open the carousel without any custom courses.

For example, the products response yields one entry with `ProductId` 12 and the courses response is unreadable. Under the present lines the list keeps product 12 and the type is never counted. Under the new lines the list is emptied, the failure is noted and the type is counted, so the user sees the message and the next tap should request both again. If the products response itself fails, nothing has been merged yet, so there is nothing to empty; I only reset `b_GettingProds`, since no fetch is running any more.

In both elearning callbacks I put only the read inside the try and keep the result in a local list, then loop over that list. Wrapping the merge loops too would push large, unchanged blocks one level deeper for little gain, since the read is by far the likeliest step to fail. An exception inside a merge loop would still escape, and so would a call whose callback never arrives; the latter needs a time limit, which is a separate decision.

Once the count is complete and the flag is set, the timer enables the page, sets its opacity to 1.0, shows an alert through `DisplayAlert` and returns false so that polling stops. The wording says that some content for the group could not be loaded and asks the user to try again. I leave action type names out, because they are internal labels. When nothing failed, the timer goes on to build the carousel as it does now. The constructor keeps its signature, so the pathway menu that pushes a new `PathwayGroupMenu` with the data manager, the pathway and its groups is unaffected.

A test should make each response unreadable in turn and check that the page is enabled, one message appears, no carousel is pushed and the timer stops. For events and elearning that means both the first and the second call. The elearning case should also check that `l_PathwayValidProducts` is empty after a courses failure and that a second tap requests products and courses again. Another case should feed in an unknown action type and expect the carousel without a message. A last one, with two failing types, should still give a single message.

@@ -341,10 +341,12 @@
 																else
 																{
 																	// i_TypesCalled counts the action types whose data
-																	// has arrived or which need none. The timer below
-																	// waits until it equals the number of entries in
-																	// l_ActionTypes.
+																	// has arrived, has failed to load or is not needed.
+																	// The timer below waits until it equals the number of
+																	// entries in l_ActionTypes, then checks b_LoadFailed.
+																	// A failure sets b_LoadFailed before it is counted.
 																	bool b_GettingProds = false;
+																	bool b_LoadFailed = false;
 																	int i_TypesCalled = 0;
 
 																	foreach(string t in l_ActionTypes)
@@ -352,22 +354,21 @@
 																		switch(t)
 																		{
 																		case "Resource":
-																			dm.DataAccess.CallProcedure(dm.SessionId, "GetMultiUserResourcesViewed", new List<Param>
-																				{
-																					new Param("MultiUserId", dm.MultiUser.MultiUserId)
-																				}, (res) =>
-																				{
-																					dm.l_ResourceIdsViewed = dm.DataAccess.GetList<GetMultiUserResourcesViewedResult>(res, true, null);
-																					i_TypesCalled++;
-																				});
-																			break;
 																		case "Resource Category":
 																			dm.DataAccess.CallProcedure(dm.SessionId, "GetMultiUserResourcesViewed", new List<Param>
 																				{
 																					new Param("MultiUserId", dm.MultiUser.MultiUserId)
 																				}, (res) =>
 																				{
-																					dm.l_ResourceIdsViewed = dm.DataAccess.GetList<GetMultiUserResourcesViewedResult>(res, true, null);
+																					try
+																					{
+																						dm.l_ResourceIdsViewed = dm.DataAccess.GetList<GetMultiUserResourcesViewedResult>(res, true, null);
+																					}
+																					catch
+																					{
+																						b_LoadFailed = true;
+																					}
+
 																					i_TypesCalled++;
 																				});
 																			break;
@@ -387,11 +388,25 @@
 																						new Param("TreatPreviousGenerationPassesAsCurrentGenerationPasses", true)
 																					}, (result2) =>
 																					{
+																						List<MultiUsersValidUsers_Employees_View> l_Products;
+
+																						try
+																						{
+																							l_Products = dm.DataAccess.GetList<MultiUsersValidUsers_Employees_View>(result2, true, null);
+																						}
+																						catch
+																						{
+																							b_GettingProds = false;
+																							b_LoadFailed = true;
+																							i_TypesCalled++;
+																							return;
+																						}
+
 																						// Each ProductId is added once, with CustomCourseId
 																						// 0. The percentage is rounded with Math.Round's
 																						// default to-even rule, so 66.5 becomes 66 and 67.5
 																						// becomes 68.
-																						foreach(MultiUsersValidUsers_Employees_View vp in dm.DataAccess.GetList<MultiUsersValidUsers_Employees_View>(result2, true, null))
+																						foreach(MultiUsersValidUsers_Employees_View vp in l_Products)
 																						{
 																							if(dm.l_PathwayValidProducts.Count(c=>c.ProductId == vp.ProductId) == 0)
 																							{
@@ -415,7 +430,24 @@
 																							{
 																								b_GettingProds = false;
 
-																								foreach(MultiUsersValidCustomCourses_View vp in dm.DataAccess.GetList<MultiUsersValidCustomCourses_View>(ar, true, null))
+																								List<MultiUsersValidCustomCourses_View> l_Courses;
+
+																								try
+																								{
+																									l_Courses = dm.DataAccess.GetList<MultiUsersValidCustomCourses_View>(ar, true, null);
+																								}
+																								catch
+																								{
+																									// The products merged above are dropped, because a
+																									// list with entries would stop the next tap from
+																									// requesting the custom courses again.
+																									dm.l_PathwayValidProducts.Clear();
+																									b_LoadFailed = true;
+																									i_TypesCalled++;
+																									return;
+																								}
+
+																								foreach(MultiUsersValidCustomCourses_View vp in l_Courses)
 																								{
 																									// Each custom course is added once, with ProductId
 																									// 0; a missing percentage is treated as 0.
@@ -448,14 +480,33 @@
 																					new Param("MultiUserId", dm.MultiUser.MultiUserId)
 																				}, (res) =>
 																				{
-																					l_CurrentEventConfig = dm.DataAccess.GetList<Bravatec.Xamarin.Forms.EventConfig>(res, true, null);
+																					try
+																					{
+																						l_CurrentEventConfig = dm.DataAccess.GetList<Bravatec.Xamarin.Forms.EventConfig>(res, true, null);
+																					}
+																					catch
+																					{
+																						// The second call is skipped, so the type is
+																						// counted here instead.
+																						b_LoadFailed = true;
+																						i_TypesCalled++;
+																						return;
+																					}
 
 																					dm.DataAccess.CallProcedure(dm.SessionId, "GetMultiUserEventsPassed", new List<Param>
 																						{
 																							new Param("MultiUserId", dm.MultiUser.MultiUserId)
 																						}, (res2) =>
 																						{
-																							dm.l_EventCourseNamesPassed = dm.DataAccess.GetList<CreateEventCoursesNamesResult>(res2, true, null);
+																							try
+																							{
+																								dm.l_EventCourseNamesPassed = dm.DataAccess.GetList<CreateEventCoursesNamesResult>(res2, true, null);
+																							}
+																							catch
+																							{
+																								b_LoadFailed = true;
+																							}
+
 																							i_TypesCalled++;
 																						});
 																				});
@@ -466,7 +517,15 @@
 																					new Param("MultiUserId", dm.MultiUser.MultiUserId)
 																				}, (res) =>
 																				{
-																					dm.l_UserAssigns = dm.DataAccess.GetList<Bravatec.Xamarin.Forms.AuthorisationsAssign_View>(res, true, null);
+																					try
+																					{
+																						dm.l_UserAssigns = dm.DataAccess.GetList<Bravatec.Xamarin.Forms.AuthorisationsAssign_View>(res, true, null);
+																					}
+																					catch
+																					{
+																						b_LoadFailed = true;
+																					}
+
 																					i_TypesCalled++;
 																				});
 																			break;
@@ -494,19 +553,35 @@
 																		case "Generic Survey":
 																			i_TypesCalled++;
 																			break;
-																		default: break;
+																		default:
+																			// Nothing is requested for an unknown action type,
+																			// so it is counted too; otherwise the timer below
+																			// would never stop.
+																			i_TypesCalled++;
+																			break;
 																		}
 																	}
 
 																	// Polls every half second, returning true to keep
 																	// polling while counts are outstanding. Once every
-																	// type is counted, it restores the page, pushes the
-																	// carousel and returns false to stop the timer.
+																	// type is counted, it restores the page and returns
+																	// false to stop the timer. It pushes the carousel, or
+																	// shows a message instead when a load has failed.
 																	Device.StartTimer(TimeSpan.FromSeconds(0.5), (() =>
 																			{
 																				if(i_TypesCalled < l_ActionTypes.Count)
 																				{
 																					return true;
+																				}
+
+																				if(b_LoadFailed)
+																				{
+																					CurrentPage.IsEnabled = true;
+																					CurrentPage.Opacity = 1.0;
+
+																					Application.Current.MainPage.DisplayAlert("Pathways", "Some of the content for this group could not be loaded. Please try again.", "OK");
+
+																					return false;
 																				}
 
 																				Page p = null;
